A minimap marker only plays correctly when its animation has at least two sprites and its length is at least one. With a single sprite, the first animation step throws an index error. With a length of zero or less, the marker keeps animating and in practice never reports that it is done.

A single-sprite marker should keep showing its sprite for the requested steps and loops, then finish normally. A length below one should behave exactly like a length of one. Markers with two or more sprites and a positive length must play as they do today.

NextFrame does two jobs when the delay has elapsed: it moves CurrentAnimationIndex along a bounce between the first and last sprite, and it counts AnimationLength down towards the end of the pass. Each job rests on an assumption about the constructor arguments that nothing enforces. The bounce assumes at least two sprites, and the countdown assumes a start value of at least one.

The sprite assumption fails in the first branch of the bounce. That branch asks whether the index equals Animation.Length - 1, meaning the last frame, and if so turns around and decrements. With one sprite, the last frame is also frame 0, where every marker starts. The test is therefore true on the very first step, the index becomes -1, and the lookup into Animation throws. The branch for index 0, which would at least move the other way, is never consulted because the last-frame test comes first.

Take one sprite, length 2 and loops 0. Today the first step sets Reverse to true, moves the index from 0 to -1, lowers the length to 1 and then throws an IndexOutOfRangeException. With the change, the first step leaves the index at 0 and lowers the length to 1, and the second lowers it to 0 and sets Done. CurrentFrame is the one sprite throughout, since the constructor already assigns it.

The length assumption fails differently, without an exception. The countdown decrements first and then compares AnimationLength with exactly zero. A marker that starts at 0 goes to -1 on its first step, then -2, and moves away from the only value that ends a pass. Whoever waits for Done waits more or less forever, while the icon keeps bouncing on the map.

This is not a far-fetched input. CanvasMinimap passes eventMarkerAnimation.Length*2 as the length for both kinds of marker, including the one that plays eventMarkerBattleAnimation. If the general sprite set is empty while the battle set is filled, the battle marker is built with a length of 0 and loops 1. Likewise, a general set holding a single sprite gives exactly the one-sprite, length-2 case above. Both depend on which sprites are supplied, so the marker class is the right place to cope with them.

For the length, I raise the value to at least one in the constructor and use that for both startLength and AnimationLength. The alternative is to loosen the end-of-pass comparison to zero or below. That would also terminate, but AnimationLength would then show negative values and startLength would still hold a length that makes no sense. Normalising once on entry leaves the comparison untouched and covers the reset between loops as well, because the reset draws on the stored start length. With three sprites, length 0 and loops 1, the new lines show index 1, start the second pass with length 1, show index 2 and set Done. Today the same marker goes to length -1 on its first step and carries on.

I also considered marking such a marker as done straight away in the constructor. That would mean NextFrame has to refuse to step a finished marker, which it does not need to do otherwise, and it would present the owner with a marker that is over before its first call. Ending after one real step means Done turns true inside NextFrame, as it does for every other marker, so the calling code probably needs no special treatment. The one visible side effect is that AnimationLength reads 1 right after construction when 0 or less is passed in.

For the single sprite, I move the bounce into a private method, StepFrame, that returns at once when there is only one sprite. An extra branch at the head of the existing chain would work too, but it would be an empty branch whose only purpose is to stop the others from running. With the early return, the four existing branches keep their order and contents, and NextFrame reads as what it is: step, count down, check for the end. The assignment of CurrentFrame goes along with the index, since the two always change together. It now happens before the decrement instead of after it, which makes no difference because neither uses the other's value. The important point is that the countdown stays outside the early return, otherwise a single-sprite marker would never finish.

Two inputs stay as they are on purpose. An empty animation array still fails in the constructor, where the comment already states the requirement; there is no sprite to show, and picking a substitute is a decision for the owner of the marker. A negative loop count is also left alone, since it could be read as a wish for endless playback, and the markers built today pass only 0 or 1.

The comments need to keep up. The header describes the bounce as if there were always somewhere to bounce to, so it gains the single-sprite rule and the minimum length. The worked example in NextFrame remains correct for three sprites, and I add the one-sprite case beside it. The constructor gets a short explanation of why the length is raised, because otherwise the call to Mathf.Max looks arbitrary.

A test can leave FrameDelay at 0 so that every call steps. It should pin down that one sprite with length 2 and loops 0 reaches Done on the second call with the index at 0, and that the same marker with loops 1 needs four calls. It should check lengths of 0 and -3 against a length of 1, step for step. Finally, it should hold the documented sequence for three sprites, length 4 and loops 1, namely 1, 2, 1, 0 twice and then Done, to show that ordinary markers play unchanged.

@@ -3,7 +3,9 @@
  * steps, then repeats for a set number of loops. NextFrame is meant to be called once per frame.
  * It adds Time.deltaTime until FrameDelay is reached, then moves one frame and counts down
  * AnimationLength. At zero, it either starts another loop from the stored start length or sets
- * Done.
+ * Done. A single sprite has nowhere to bounce to, so it stays on screen while the steps are
+ * counted as usual. A length below one is treated as one step, so that the countdown can
+ * always reach zero.
  */
 using UnityEngine;
 
@@ -33,12 +35,15 @@
 
     public MinimapEventMarkerType Type { get; private set; }
 
+    // lenght is the number of steps in one pass, loops the number of passes after the first one.
+    // A lenght derived from a sprite count can be 0. The countdown in NextFrame only ends a pass on
+    // exactly zero, so anything below one is raised to one step.
     public MinimapMarker(Sprite[] animation, int lenght, MinimapEventMarkerType type, int loops)
     {
         this.Reverse = false;
         this.Animation = animation;
-        this.AnimationLength = lenght;
-        this.startLength = lenght;
+        this.startLength = Mathf.Max(lenght, 1);
+        this.AnimationLength = this.startLength;
         this.Type = type;
         this.AnimationLoops = loops;
         this.frameDelaytimer = 0;
@@ -46,37 +51,50 @@
         this.CurrentFrame = animation[0];
     }
 
+    // Moves the index one frame along the bounce and updates CurrentFrame to match. A single sprite
+    // is the first and the last frame at once, so there is no other frame to move to.
+    private void StepFrame()
+    {
+        if (this.Animation.Length == 1)
+        {
+            return;
+        }
+
+        if (this.CurrentAnimationIndex == this.Animation.Length - 1)
+        {
+            this.Reverse = true;
+
+            this.CurrentAnimationIndex--;
+        }
+        else if (this.CurrentAnimationIndex == 0)
+        {
+            this.Reverse = false;
+
+            this.CurrentAnimationIndex++;
+        }
+        else if (this.Reverse)
+        {
+            this.CurrentAnimationIndex--;
+        }
+        else if (!this.Reverse)
+        {
+            this.CurrentAnimationIndex++;
+        }
+
+        this.CurrentFrame = this.Animation[this.CurrentAnimationIndex];
+    }
+
     public void NextFrame()
     {
         // The call that steps does not add its own deltaTime, and a FrameDelay of 0 steps on every
         // call. With three sprites, length 4 and loops 1, the indices go 1, 2, 1, 0. The length
-        // then resets, the indices go 1, 2, 1, 0 again, and Done is set.
+        // then resets, the indices go 1, 2, 1, 0 again, and Done is set. With one sprite, the index
+        // stays at 0 and only the length and the loops count down.
         if (this.frameDelaytimer >= this.FrameDelay)
         {
-            if (this.CurrentAnimationIndex == this.Animation.Length - 1)
-            {
-                this.Reverse = true;
-
-                this.CurrentAnimationIndex--;
-            }
-            else if (this.CurrentAnimationIndex == 0)
-            {
-                this.Reverse = false;
-
-                this.CurrentAnimationIndex++;
-            }
-            else if (this.Reverse)
-            {
-                this.CurrentAnimationIndex--;
-            }
-            else if (!this.Reverse)
-            {
-                this.CurrentAnimationIndex++;
-            }
+            this.StepFrame();
 
             this.AnimationLength--;
-
-            this.CurrentFrame = this.Animation[this.CurrentAnimationIndex];
 
             if (this.AnimationLength == 0 && this.AnimationLoops == 0)
             {
